Lip sync has a single on/off setting, so callers that only want it quiet for a while overwrite each other. If a menu and a cutscene both switch it off, the first to finish switches it back on under the other, or turns it on for a user who had it off. Please let event and UI callers pause it through `SuspendLipSync()` and `ResumeLipSync()`: pauses may overlap, and once all are released the current on/off setting applies. A switch-off or pause requested before the switcher's own Awake should also hold, where today Awake overrides it.

Everything this component knows about lip sync sits in one boolean, `_isActive`. Enable and Disable write a fixed value into it, Toggle writes the opposite of what is there, and `SetActiveInternal` drops any request that matches the current value before passing a new one to `ApplyLipSyncState`. That suits one switch with one owner. It does not suit several events that each want silence for a limited time, because the boolean cannot say who asked for silence or how many still want it.

Take a menu and a cutscene that overlap. The menu calls `DisableLipSync`, so `_isActive` goes from true to false and the components are switched off. The cutscene calls `DisableLipSync` too, and that call returns early because the value is already false. When the cutscene ends it calls `EnableLipSync`, `_isActive` becomes true and lip sync runs again, although the menu is still open. The second request is lost at the moment it is made, so nothing later can take it into account.

The same boolean also loses a user's choice. Suppose lip sync has been turned off in an options screen, so `_isActive` is false. A cutscene that brackets itself with Disable and Enable has its first call ignored and its second one honoured, and the setting ends up true. A caller could avoid this only by remembering the earlier state itself, and the three public switching methods give it no state back to remember.

I want to keep two ideas apart: the lasting setting and the temporary pauses. `_isActive` stays the setting, and an integer, `_suspendCount`, holds the pauses still open. Lip sync should run exactly when the setting is true and the count is zero. A third field, `_isRunning`, records what was last handed to the components, so that a change in either input touches them only when the combined result really differs. `RefreshRunningState` is the one place that does this comparison.

With that in place the first example comes out right. Two suspends take the count from 0 to 1 to 2. The first moves `_isRunning` from true to false and the second changes nothing. One resume brings the count to 1, the result is still false and nothing is touched. The last resume brings it to 0, the result becomes true and lip sync starts again. In the options example `_isActive` is false throughout, so a suspend and its resume both compute false and the user's choice survives.

I considered making Enable and Disable themselves count. That would break what they promise today, which is that repeating a call is harmless: two Disable calls followed by one Enable currently leave lip sync on, and UI code may well depend on it. Separate methods leave that contract alone. I also thought about having each caller pass itself in as an owner, which would tolerate a caller that suspends twice by mistake. It would need a decision about owners that are destroyed while holding a pause, and this class has no moment at which it would notice. Two methods without parameters are also the easiest to hook up to a UI event.

The cost of counting is that calls must pair up. A suspend that is never resumed keeps lip sync off, and the comment on the method should tell callers to resume as many times as they suspend. The opposite mistake I can absorb: a resume with the count at 0 returns without doing anything. If the count were allowed to reach -1, the result would be false because -1 is not zero, and the next suspend would bring it to 0 and switch lip sync on, the reverse of what was asked.

On/off requests that arrive during a pause need a clear rule. I let them change `_isActive` at once and leave the components alone, so the last resume applies whatever the setting is by then. Disable during a pause means lip sync stays off after it, and Enable during a pause takes effect when the pause ends. Toggle flips the stored setting and not the audible state, which fits its present expression, `!_isActive`. The comment on `EnableLipSync` should spell this out, since someone pressing a button during a pause will see no immediate effect.

Awake needs attention as well. It calls `ApplyLipSyncState(true)` whenever validation passes, whatever has happened before. If another script's Awake runs first and calls `DisableLipSync`, `_isActive` is false and yet this Awake turns the components back on. A later Disable then returns early because the value already matches, so lip sync keeps running until someone enables and disables it again. A pause requested that early would be overridden in the same way.

So Awake should apply the active state only while `_isRunning` is still true. If it is false, the off state has already been passed on by the earlier call, and there is no reason to pass it a second time. In the ordinary case nobody has called yet, the field has its initial value of true, and Awake does what it does now. This does alter the outcome for a Disable that comes before Awake, and I think that is the outcome its caller wanted.

The debug message belongs with the applied state. Today it follows `ApplyLipSyncState` and prints the requested value, which is the same thing as long as only the setting exists. During a pause an Enable would otherwise report True while nothing runs. Moved into `RefreshRunningState`, it keeps its text and its position after the components are updated, and callers that never suspend get the same messages as now. The test code I know of assigns both components and `debugLog` by field name, and also creates a switcher with nothing assigned; the field names stay, so that setup keeps working.

Tests should pin down the overlap first: two suspends, one resume, still off, second resume, on. Next come a suspend and resume with the setting off, Enable, Disable and Toggle during a pause, and an unmatched resume followed by a suspend, which must end up off. A Disable and a suspend made before Awake should each survive it. Finally, with `debugLog` on, a nested suspend should log nothing, and a plain Disable and Enable should log False and then True.

@@ -1,16 +1,20 @@
 /*
  * Switches a uLipSync setup on and off from UI or event calls by setting the enabled flags of a
  * logic component and an optional output component. The public Enable, Disable and Toggle methods
- * all go through SetActiveInternal, which ignores a request for the current state, stores the new
- * one in _isActive and passes it to ApplyLipSyncState. Awake checks that the logic component is
- * assigned, disabling this script if not, and then applies the active state. Switching off resets
- * the mouth first, then disables the output, then the logic.
+ * all go through SetActiveInternal, which ignores a request for the current setting and stores a
+ * new one in _isActive. Suspend and Resume keep a count of temporary holds beside that setting.
+ * Both paths end in RefreshRunningState, which runs lip sync only while the setting is on and no
+ * hold is open, and calls ApplyLipSyncState only when that result changes. Awake checks that the
+ * logic component is assigned, disabling this script if not, and then applies the active state
+ * unless an earlier call has already switched lip sync off. Switching off resets the mouth first,
+ * then disables the output, then the logic.
  */
 using UnityEngine;
 
 /// <summary>
 /// uLipSyncの動作をイベント等から切り替えるための制御スクリプト。
 /// 対象コンポーネントの enabled とリセット処理を切り替えます。
+/// ON/OFF の設定とは別に、一時停止（Suspend / Resume）を重ねて要求できます。
 /// </summary>
 public class ULipSyncEventSwitcher : MonoBehaviour {
     [Header("■ Target Settings")]
@@ -23,16 +27,28 @@
     [SerializeField] private bool debugLog = false;
 
     /// <summary>
-    /// Starts true to match the state Awake applies, so an enable request before any disable does
-    /// nothing.
+    /// The on/off setting chosen through Enable, Disable and Toggle. It is kept while lip sync is
+    /// suspended. Starts true to match the state Awake applies, so an enable request before any
+    /// disable does nothing.
     /// </summary>
     private bool _isActive = true;
+
+    /// <summary>
+    /// Number of SuspendLipSync calls that have not been matched by ResumeLipSync yet.
+    /// </summary>
+    private int _suspendCount = 0;
+
+    /// <summary>
+    /// The state last handed to the components. Starts true for the same reason as _isActive.
+    /// </summary>
+    private bool _isRunning = true;
     private const string LipSyncTypeName = "uLipSync.uLipSync";
 
     private void Awake() {
-        // Awake calls ApplyLipSyncState directly because _isActive is already true, and
-        // SetActiveInternal would return early.
-        if (ValidateSetup()) {
+        // Awake calls ApplyLipSyncState directly because _isRunning is already true, and
+        // RefreshRunningState would return early. If it is false, another script switched lip sync
+        // off or suspended it before this Awake, and that request must stand.
+        if (ValidateSetup() && _isRunning) {
             // 開始時の状態を反映
             ApplyLipSyncState(true); 
         }
@@ -51,6 +67,7 @@
 
     /// <summary>
     /// リップシンク処理を有効にする（UI等で使用）
+    /// 一時停止中の ON/OFF 変更は設定にだけ記録され、すべて解除された時点で反映する。
     /// </summary>
     public void EnableLipSync() => SetActiveInternal(true);
 
@@ -64,15 +81,48 @@
     /// </summary>
     public void ToggleLipSync() => SetActiveInternal(!_isActive);
 
+    /// <summary>
+    /// リップシンク処理を一時停止する（UI等で使用）
+    /// 複数箇所から重ねて呼び出せる。呼び出した回数だけ ResumeLipSync を呼ぶと解除される。
+    /// </summary>
+    public void SuspendLipSync() {
+        _suspendCount++;
+        RefreshRunningState();
+    }
+
+    /// <summary>
+    /// 一時停止を1回分解除する（UI等で使用）
+    /// すべて解除されると、その時点の ON/OFF 設定に従う。
+    /// </summary>
+    public void ResumeLipSync() {
+        // An unmatched call is ignored. Below zero, the next suspend would only return to zero.
+        if (_suspendCount == 0) return;
+
+        _suspendCount--;
+        RefreshRunningState();
+    }
+
     private void SetActiveInternal(bool active) {
         // A repeated request returns before any component is touched or anything is logged.
         if (_isActive == active) return;
         
         _isActive = active;
-        ApplyLipSyncState(active);
+        RefreshRunningState();
+    }
+
+    /// <summary>
+    /// Works out whether lip sync should run from the setting and the open holds, and passes the
+    /// result to the components only when it differs from the state last handed to them.
+    /// </summary>
+    private void RefreshRunningState() {
+        bool shouldRun = _isActive && _suspendCount == 0;
+        if (_isRunning == shouldRun) return;
+
+        _isRunning = shouldRun;
+        ApplyLipSyncState(shouldRun);
 
         if (debugLog) {
-            Debug.Log($"[{nameof(ULipSyncEventSwitcher)}] LipSync State: {active}", this);
+            Debug.Log($"[{nameof(ULipSyncEventSwitcher)}] LipSync State: {shouldRun}", this);
         }
     }
 
